Panels built with the auto-dismiss option close themselves after exactly four seconds. That delay is hard-coded, and nothing on screen tells the player the panel is about to vanish. Short pickups such as the health-up panel may want a shorter wait, and story panels a longer one. Please make the delay configurable per panel through `AutoDismissSeconds`. Please also let a panel show the whole seconds remaining next to "Continue" via `ShowAutoDismissCountdown`. Panels that set neither must look and behave exactly as they do now.

Today the only way a panel closes without input is the check in `Update`: when `timerOff` is true and `timer` reaches `4.0f`, it sets `IsButtonAPressed` and switches to `ScreenOff`. `timer` counts up from the last `CinematicsReset`. The four seconds is a literal in that condition, so every timed panel in the game shares it. The health-up cinematic is built with `timerOff` set to true and would probably benefit from a shorter wait. Nothing lets a caller pick a different one.

The second gap is visual. The dialog cloud always shows the fixed word held in `ButtonAString`, "Continue", next to the A icon. A timed panel gives no hint that it is about to leave. The player sees a prompt to press A, and the panel may disappear a moment later anyway. A number counting down next to the label tells the player the panel is on a clock.

I want the delay to live in a field, `autoDismissSeconds`, initialised from a public constant `DefaultAutoDismissSeconds` of 4. The timer check then compares `timer >= autoDismissSeconds`, so nobody who leaves it alone sees any difference. Callers reach it through a property, `AutoDismissSeconds`. I considered adding another parameter to `PlayCinematic1` instead. That method is called from several places with seven positional arguments, and changing its signature would force edits everywhere. An overload would just duplicate it. A property sits beside the existing public fields that callers already poke directly, such as `playChestAnime` and the smoke's `Enabled` flag. That fits how the class is already used.

A zero or negative delay makes no sense, and a zero delay would dismiss the panel on its first Update. The setter replaces such values with the default rather than throwing, which matches how forgiving the rest of this class is. Changing the value while a panel is showing takes effect on the next Update against the running `timer`. The timer is not restarted. If the new delay is already below the elapsed time, the panel closes on that Update. I think that is the honest reading of "delay since the panel appeared".

The countdown is controlled by a second property, `ShowAutoDismissCountdown`, off by default. It only has an effect when `timerOff` is set, since an untimed panel has nothing to count. I also hide the number once `IsButtonAPressed` is true. After a press, or after the timer fires, the panel is fading out and the icon has switched to the pressed one. A "0" or a frozen "1" during the fade would look wrong. `CinematicsReset` clears `IsButtonAPressed` and zeroes `timer`, so the countdown comes back at the start of the next showing without any extra reset code.

Building "Continue 3" in `Draw` every frame would allocate a string sixty times a second. On this framework that garbage is worth avoiding. So the label text moves into a field, `labelString`, that `Draw` reads instead of `ButtonAString`. A private `UpdateLabelString` rebuilds it only when the displayed number changes, tracked by `lastCountdownSeconds`, with -1 meaning no countdown. `LoadContent` seeds `labelString` with `ButtonAString` right where the latter is assigned. The first `Draw`, or a panel that never uses the countdown, then shows exactly "Continue" as before. `ButtonAString` itself keeps its value and role as the base text.

Where to refresh the label matters. Several parts of `Update` can set `IsButtonAPressed`: the timer branch and the A/Space input block. The input block runs last, just before `prevState` is saved. If I refreshed the label right after the timer check, a press in the input block would still leave the countdown drawn for one frame. So the call goes after the `#endregion` that closes the input block, just before `base.Update`. `Draw` then always sees the state of the same frame.

The displayed number is the ceiling of `autoDismissSeconds - timer`, clamped at zero. Take the default 4 seconds with the countdown on. Right after a reset, `timer` is 0, so the label reads "Continue 4". At `timer` 2.5 the remainder is 1.5 and the label reads "Continue 2". At 3.99 it reads "Continue 1". At 4.0 the existing check fires, `IsButtonAPressed` becomes true, and the label drops back to "Continue" for the fade-out. With the countdown off, all of those frames read "Continue", exactly as the present code draws. Now set `AutoDismissSeconds` to 6. At `timer` 4.0 the present code would already switch to `ScreenOff`. The new check leaves the panel in `ScreenRun` until 6.0, and the countdown, if on, shows "Continue 2" at that moment.

Chest panels keep their quirk. When `playChestAnime` is set, an A press only clears `chestOn` and the chest's animation state, not `IsButtonAPressed`. The timer can still close the panel independently, as the existing comment says. The countdown keeps running through the chest fade in that case. That is accurate, because the timer really is still live.

A longer label needs more room. The cloud is drawn at a fixed 145 by 45, starting 55 left of the anchor, while the label starts 20 left of it at half scale. Appending " 4" could push the text past the cloud's right edge. I do not want to change the cloud for ordinary panels, because I cannot be sure "Continue" alone measures under the space that is left. So the width is computed relative to the plain label. A private `DialogCloudWidth` returns 145 when `labelString` is `ButtonAString`. Otherwise it adds half the difference between the two `MeasureString` widths, rounded up and never negative. Unchanged panels keep precisely 145, and counting panels grow only by the extra characters. `MeasureString` returns a `Vector2`, so it allocates nothing. It is called only while a countdown is actually displayed.

Comments need mending so they stay true. The class header describes the move to `ScreenOff` as coming from "a four-second timer". It now says the timer is four seconds unless `AutoDismissSeconds` says otherwise, optionally counted down in the cloud. The comment above the timer check names `autoDismissSeconds` instead of four seconds. The doc on `timer` says what it is compared against. The cloud comment says "at least 145" and explains the widening.

Nothing else in the fade machine is touched. `ScreenUp`, `ScreenDown`, `CinematicsReset` and `CinematicsPlay` keep their behaviour. `cineMaticState` still becomes `Stop` only at the end of a fade-out, which the death and mission code probably polls. Every existing call to `PlayCinematic1` and `PlayCinematic2` compiles and runs unchanged, since both properties default to today's behaviour.

A test should pin down several things. With defaults, a timed panel reaches `ScreenOff` on the Update where `timer` first reaches 4 and the label stays "Continue" throughout. With `AutoDismissSeconds` at 6, the panel is still in `ScreenRun` after four seconds of updates and leaves at six. Setting 0 or -1 reads back as 4. With the countdown on, the label walks 4, 3, 2, 1 and returns to "Continue" on the dismissing frame. An A press mid-countdown clears the number in the same frame. After the fade-out and reset, the next showing starts again at the full count.

@@ -5,7 +5,8 @@
  * PlayCinematic2 when two are used. Each Update then runs a fade state machine. ScreenOn grows
  * alpha and scale until opaque, ScreenRun holds, and ScreenOff shrinks them, after which
  * CinematicsReset rearms everything and cineMaticState becomes Stop. The move to ScreenOff comes
- * from an A press, the Space key, a four-second timer when timerOff is set, or the end of a
+ * from an A press, the Space key, a timer when timerOff is set (four seconds unless
+ * AutoDismissSeconds says otherwise, optionally counted down in the cloud), or the end of a
  * treasure chest fade driven through ScreenManager.
  */
 using System;
@@ -61,11 +62,36 @@
 
         /// <summary>
         /// Seconds since the last CinematicsReset; it keeps counting in every state but only
-        /// matters when timerOff is true.
+        /// matters when timerOff is true, where it is compared against autoDismissSeconds.
         /// </summary>
         float timer = 0f;
  
         bool timerOff;
+
+        /// <summary>
+        /// Default wait, in seconds, before a timed panel dismisses itself.
+        /// </summary>
+        public const float DefaultAutoDismissSeconds = 4.0f;
+
+        /// <summary>
+        /// How long, in seconds, the panel waits before dismissing itself when timerOff is set;
+        /// set through AutoDismissSeconds.
+        /// </summary>
+        float autoDismissSeconds = DefaultAutoDismissSeconds;
+
+        /// <summary>
+        /// When true and timerOff is set, the dialog cloud shows the whole seconds left before the
+        /// panel dismisses itself after the label. Off by default so existing panels look the same.
+        /// </summary>
+        bool showAutoDismissCountdown;
+
+        /// <summary>
+        /// Text actually drawn in the dialog cloud, rebuilt only when the shown countdown changes so
+        /// Draw does not build a new string every frame. lastCountdownSeconds is -1 while no
+        /// countdown is shown.
+        /// </summary>
+        string labelString;
+        int lastCountdownSeconds = -1;
 
         /// <summary>
         /// The Game.Components list, not this class, drives this emitter's update and draw; it is
@@ -162,6 +188,7 @@
 
             labelFont = content.Load<SpriteFont>("Fonts/DayRoman36");
             ButtonAString = "Continue";
+            labelString = ButtonAString;
 
             dialogBoxTexture = content.Load<Texture2D>("Fonts/DialogCloud");
 
@@ -205,6 +232,27 @@
         public void TreasureCoinType(string TreasureCoinType)
         {
             this.treasureCoinType = TreasureCoinType;
+        }
+
+        /// <summary>
+        /// Delay before a timed panel (timerOff set in PlayCinematic1) dismisses itself. Values at
+        /// or below zero fall back to DefaultAutoDismissSeconds. Takes effect on the next Update
+        /// against the running timer, which is not restarted.
+        /// </summary>
+        public float AutoDismissSeconds
+        {
+            get { return autoDismissSeconds; }
+            set { autoDismissSeconds = (value > 0f) ? value : DefaultAutoDismissSeconds; }
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left before a timed panel dismisses itself inside the dialog
+        /// cloud. Has no visible effect unless timerOff is set.
+        /// </summary>
+        public bool ShowAutoDismissCountdown
+        {
+            get { return showAutoDismissCountdown; }
+            set { showAutoDismissCountdown = value; }
         }
 
         public override void Update(GameTime gameTime)
@@ -275,12 +323,12 @@
                 }
             }
 
-            // With timerOff set, four seconds after the last reset the panel acts as if A were
-            // pressed, whether or not a chest is showing.
+            // With timerOff set, autoDismissSeconds after the last reset the panel acts as if A
+            // were pressed, whether or not a chest is showing.
             timer += elapsed;
             if (timerOff == true)
             {
-                if (timer >= 4.0f)
+                if (timer >= autoDismissSeconds)
                 {
                     IsButtonAPressed = true;
                     screenState = ScreenState.ScreenOff;
@@ -317,6 +365,9 @@
             // one.
             prevState = currentState;
             #endregion
+
+            // Refreshed after every state change above so Draw shows this frame's countdown.
+            UpdateLabelString();
             base.Update(gameTime);
         }
 
@@ -373,17 +424,18 @@
                     break;
             }
 
-            // The dialog cloud is 145 by 45 pixels, placed 55 left of and 175 below the anchor at
-            // alpha 150 of 255; the label and icon drawn next at half scale sit inside it.
+            // The dialog cloud is at least 145 by 45 pixels, placed 55 left of and 175 below the
+            // anchor at alpha 150 of 255; the label and icon drawn next at half scale sit inside
+            // it. When a countdown lengthens the label, the cloud widens so the text still fits.
             spriteBatch.Draw(dialogBoxTexture,
                 new Rectangle(
                     (int)cineScreenPosition.X - 55,
                     (int)cineScreenPosition.Y + 175,
-                    145, 45),
+                    DialogCloudWidth(), 45),
                 new Color(255, 255, 255, 150));
 
 
-            spriteBatch.DrawString(labelFont, ButtonAString,
+            spriteBatch.DrawString(labelFont, labelString,
                 new Vector2(cineScreenPosition.X - 20f, cineScreenPosition.Y + 180),
                 Color.Black, 0f, new Vector2(0, 0),
                 0.5f, SpriteEffects.None, 0);
@@ -507,5 +559,50 @@
             screenSmokeSource.Y = smokePos.Y;
             gameScreenSmoke.AddParticles(screenSmokeSource);
         }
+
+        /// <summary>
+        /// Chooses the text for the dialog cloud: the plain label, or the label followed by the
+        /// whole seconds left when a timed panel shows its countdown and has not been dismissed.
+        /// The string is only rebuilt when the shown number changes.
+        /// </summary>
+        private void UpdateLabelString()
+        {
+            int countdownSeconds = -1;
+            if (timerOff && showAutoDismissCountdown && !IsButtonAPressed)
+            {
+                float remaining = autoDismissSeconds - timer;
+                countdownSeconds = (int)Math.Ceiling(Math.Max(remaining, 0f));
+            }
+
+            if (countdownSeconds == lastCountdownSeconds)
+            {
+                return;
+            }
+
+            lastCountdownSeconds = countdownSeconds;
+            if (countdownSeconds < 0)
+            {
+                labelString = ButtonAString;
+            }
+            else
+            {
+                labelString = ButtonAString + " " + countdownSeconds.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The cloud keeps its 145 pixel width for the plain label and grows by however much wider
+        /// the current label is, at the half scale it is drawn with.
+        /// </summary>
+        private int DialogCloudWidth()
+        {
+            if (labelString == ButtonAString)
+            {
+                return 145;
+            }
+
+            float extra = (labelFont.MeasureString(labelString).X - labelFont.MeasureString(ButtonAString).X) * 0.5f;
+            return 145 + (int)Math.Ceiling(Math.Max(extra, 0f));
+        }
     }
 }
